A managed-metadata column definition accepts combinations of settings that cannot work together. It can ask for unique values while allowing several, let users create values in the edit form while the column is closed to new ones, or carry an anchor term with no term set to find it in. Nothing on the definition points this out, so the mistake travels on into column creation. Callers should be able to ask a definition which of its settings contradict each other and get every conflict in readable form. Existing definitions must keep loading and behaving as they do today.

The class is a bag of independent properties. Unique, AllowMultipleValues, CreateValuesInEditForm, Open, IsKeyword and AnchorId are all plain auto-properties marked as data members, and none of them knows about the others. Any combination can be assigned or deserialized, and the object looks equally healthy whatever it holds.

The class comment says where the values go next: AllowMultipleValues, AnchorId, TermSet and some others are copied into the creation info. A copy like that carries a contradiction along faithfully. SiteColumnCreationInfo casts the field to TaxonomyField, so that is probably where a bad definition first meets anything that cares, and by then the complaint is about a column on the platform and no longer about two settings in a definition.

The rules I want come from how managed metadata behaves. A unique column can hold only one term, so Unique and AllowMultipleValues exclude each other. Creating terms from the edit form only makes sense when the column accepts new values, which is what Open says. An anchor is a term inside a term set, so an AnchorId with neither TermSet nor TermSetId points nowhere. Keywords form a flat set, so an anchor on a column with IsKeyword has no branch to restrict the picker to.

The obvious alternative is to enforce this in the setters, and I reject it. With auto-properties filled by a serializer, the order of assignment is not something I want to depend on: CreateValuesInEditForm may arrive as true before Open does, and a throwing setter would refuse a definition that is perfectly fine once complete. It would also break callers who assign in that order today. The check has to look at the finished object.

Throwing from one validation method is the next option, but it stops at the first problem. Someone repairing a definition with two conflicts would have to go round twice. Returning a list of sentences, empty when all is well, gives everything at once and leaves the decision to reject, warn or ignore with the caller. So I add GetSettingConflicts, returning IList&lt;string&gt;, where each sentence names the properties involved.

It should be a method and not a property. The class is marked both Serializable and DataContract, and its data members are its stored shape. A method has no backing field and is no data member, so neither kind of serialization gains anything and saved definitions read back as before. For the same reason I add no option such as a strict flag: it would become part of the contract for no benefit.

Take a definition with Unique true, AllowMultipleValues true, CreateValuesInEditForm true and Open false. Today it is simply held, and the object offers no way to learn that it is wrong. With the new method the result has two entries: "Unique cannot be combined with AllowMultipleValues." followed by "CreateValuesInEditForm requires Open." Setting Open to true and AllowMultipleValues to false empties the list.

The anchor needs more care, because an ID can be unset in more than one way. Null and the empty string are clear, but the platform also uses the empty GUID to mean that no anchor is chosen, sometimes wrapped in braces. A definition with AnchorId "{00000000-0000-0000-0000-000000000000}" and no term set is an ordinary unanchored column and must not be reported. A small private helper, HasId, trims the braces and compares with Guid.Empty.ToString(), so that value counts as absent, while an AnchorId with a real GUID and no term set yields "AnchorId requires TermSet or TermSetId."

I run TermSet and TermSetId through the same helper. TermSet is a string that may hold a name or an ID, and a name never equals the empty GUID, so the helper is right for both. Either one being present is enough; the comment on TermSet calls the two separate, and I have no ground to demand both. I deliberately do not check that IDs are well formed. That is a different question from settings contradicting each other, and a malformed ID simply counts as present here.

The keyword rule and the missing term set rule both concern the anchor, so they could fire together. For a keyword column with an anchor and no term set, telling the user to supply a term set would be misleading advice, since the anchor itself is what does not belong. I therefore make them exclusive: with IsKeyword set, only "AnchorId cannot be combined with IsKeyword." appears. FillInChoice stays out altogether, because I see no combination involving it that is certainly wrong, and a false report would teach people to ignore the list.

The comments need to keep up. Open and IsKeyword have none, and both now take part in a rule, so each gets a short summary. Unique, CreateValuesInEditForm, TermSet and AnchorId gain a sentence on what they depend on, which helps whoever fills in a definition without calling the method. The class comment should say that the check only reports, so nobody assumes that conflicting definitions are rejected on their own. Having the creation step consult the list would be a sensible follow-up, but it would alter what callers get, so it does not belong here. The generic list type needs System.Collections.Generic imported.

A test should pin a freshly constructed definition to an empty list, then each rule on its own with its exact sentence, and the combined case above with both sentences in order. For the anchor it should cover null, the empty GUID with and without braces, a real ID with only TermSet, with only TermSetId and with neither, and the keyword case giving exactly one entry. A serialization round trip before and after calling the method would confirm that asking leaves the definition untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zenlatro.Interchange.Core.Entities.Instructions
@@ -8,6 +9,8 @@
     /// Default regardless of DefaultValueType. It also copies AllowMultipleValues (as Mult),
     /// AnchorId, SourceID, TermSet, SspId and FillInChoice. GetSchema does not write AnchorId,
     /// SourceID, TermSet or SspId as attributes.
+    /// The properties can be set in any combination. GetSettingConflicts reports the combinations
+    /// that contradict each other, but callers have to ask for it; no definition is rejected here.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Copied into the creation info's TermSet, which is separate from TermSetId below.
+        /// An AnchorId needs at least one of the two.
         /// </summary>
         [DataMember]
         public string TermSet { get; set; }
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets whether or not the values in this column have to be unique.
+        /// A unique column holds a single term, so this conflicts with AllowMultipleValues.
         /// </summary>
         [DataMember]
         public bool Unique { get; set; }
@@ -88,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets whether or not users can create new values in the edit form of the UI.
+        /// Only makes sense if Open is true as well.
         /// </summary>
         [DataMember]
         public bool CreateValuesInEditForm { get; set; }
@@ -98,16 +104,68 @@
         [DataMember]
         public string SourceID { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether or not this column accepts new values.
+        /// CreateValuesInEditForm depends on it.
+        /// </summary>
         [DataMember]
         public bool Open { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether or not this is a keyword column.
+        /// Keywords form a flat set, so this conflicts with AnchorId.
+        /// </summary>
         [DataMember]
         public bool IsKeyword { get; set; }
 
         /// <summary>
         /// Copied as-is into the creation info.
+        /// The anchor is a term inside a term set, so it needs TermSet or TermSetId.
         /// </summary>
         [DataMember]
         public string AnchorId { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this column that contradict each other. Only reads the properties;
+        /// the definition is neither changed nor rejected.
+        /// </summary>
+        /// <returns>One sentence per conflict, naming the properties involved. Empty if there are none.</returns>
+        public IList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (Unique && AllowMultipleValues)
+            {
+                conflicts.Add("Unique cannot be combined with AllowMultipleValues.");
+            }
+
+            if (CreateValuesInEditForm && !Open)
+            {
+                conflicts.Add("CreateValuesInEditForm requires Open.");
+            }
+
+            if (HasId(AnchorId))
+            {
+                // A keyword column should drop its anchor, so do not ask for a term set as well.
+                if (IsKeyword)
+                {
+                    conflicts.Add("AnchorId cannot be combined with IsKeyword.");
+                }
+                else if (!HasId(TermSet) && !HasId(TermSetId))
+                {
+                    conflicts.Add("AnchorId requires TermSet or TermSetId.");
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The empty GUID, with or without braces, means the same as no ID at all.
+        /// </summary>
+        private static bool HasId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id.Trim('{', '}') != Guid.Empty.ToString();
+        }
     }
 }
